Selecting a codec profile always fetches its payload afresh and overwrites the bytes the profile already holds, so there is no way to browse profiles and see what they currently contain. Please add an option to show the held payload on selection instead. Reloading must stay the default, a profile with no bytes yet must still be loaded, and an explicit Get must always fetch.

SelectedCodecProfileChanged stores the profile and calls GetData(null), and GetData does two jobs at once. It replaces ProfilePayload with whatever OnGetCodecProfileData returns, then it rebuilds the tree from that payload. Since the drawing half can only be reached through the fetching half, a selection cannot show a payload without first overwriting it. That is a sensible default, but it gets in the way when someone wants to compare the bytes profiles already carry, and each selection costs a trip through the callback, which probably ends in a read from the codec.

I separate the two jobs. The tree-building part moves into a private ShowCurrentPayload, and GetData keeps its null check, does the fetch and then calls it. A public bool property, ReloadOnSelection, starts as true and raises the change notification like GenericViewInstance does, so a view can bind a check box to it. I prefer a property to another constructor argument: existing construction code stays as it is, and the user can switch the behaviour while the view is open. I also considered putting the condition inside GetData, but an explicit Get has to fetch whatever the option says, so the decision belongs in the selection method.

Take a profile holding 01 02 while the callback would return 05 06. Today, selecting it sets ProfilePayload to 05 06 and the tree shows 05 06. With the option left at true, the result is the same. With it set to false, the callback is not invoked, ProfilePayload stays 01 02 and the tree shows 01 02. Running GetData afterwards brings in 05 06 as before. If the profile arrives with a null payload and the option is off, there is nothing to show, so the selection still goes through GetData and ends with 05 06.

I treat an empty array like null, because a profile with zero bytes has most likely never been loaded and an empty layout would help nobody. A null selection also keeps going to GetData, whose existing check leaves the tree alone. Changing the option does not redraw anything by itself; it takes effect at the next selection, which avoids throwing away values the user may be typing. The drawing step still clears the tree before filling it, so entries of the previously selected profile do not linger on the new path either. Two comments claim that a selection always reloads, one in the header and one on the selection method, and both need to mention the option.

A test should count callback invocations: one per selection by default, none when the option is off and the profile holds bytes, and one when the option is off and the payload is null or empty. It should also check that the held array is still the same instance after a selection without a reload, and that GetCommand fetches with the option off.

@@ -3,7 +3,8 @@
  * interface definition. GetData asks the owner for fresh payload bytes through a Func callback,
  * stores them in the profile and rebuilds the tree. SetData parses the tree back to bytes, copies
  * them into the profile's existing payload array and reports the change through
- * CodecProfileUpdated. Selecting a profile runs GetData at once.
+ * CodecProfileUpdated. Selecting a profile runs GetData at once, unless ReloadOnSelection is off
+ * and the profile already holds a payload, which is then shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             {
                 this.m_genericViewInstance = value;
                 this.RaisePropertyChanged("GenericViewInstance");
+            }
+        }
+
+        private bool m_reloadOnSelection = true;
+        /// <summary>
+        /// True, the default, fetches fresh bytes whenever a profile is selected. False shows the
+        /// payload the profile already holds. A change takes effect at the next selection.
+        /// </summary>
+        public bool ReloadOnSelection
+        {
+            get
+            {
+                return m_reloadOnSelection;
+            }
+            set
+            {
+                this.m_reloadOnSelection = value;
+                this.RaisePropertyChanged("ReloadOnSelection");
             }
         }
 
@@ -141,26 +160,47 @@
         {
             if (m_currentCodecProfile != null)
             {
-                // The tree takes a map from layout node to bytes, and here it holds one pair.
-                Dictionary<XmlNode, byte[]> genericViewInputString = new Dictionary<System.Xml.XmlNode, byte[]>();
-
                 m_currentCodecProfile.ProfilePayload = OnGetCodecProfileData(m_currentCodecProfile);
-                genericViewInputString.Add(m_adieProfileInterfaceDefinition, m_currentCodecProfile.ProfilePayload);
-                // Clearing first keeps entries of the previously shown profile out of the rebuilt
-                // tree.
-                m_genericViewInstance.ClearTreeView();
-                m_genericViewInstance.ParseAndUpdateGenericView(genericViewInputString, "Data", TREE_VIEW_TYPE.DATA);
-            }
-        }
-
-        /// <summary>
-        /// A newly selected profile is always reloaded through the callback rather than shown with
-        /// the payload it arrived with. A null selection leaves the tree as it was.
+                ShowCurrentPayload();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the bytes the current profile holds, without fetching new ones.
+        /// </summary>
+        private void ShowCurrentPayload()
+        {
+            // The tree takes a map from layout node to bytes, and here it holds one pair.
+            Dictionary<XmlNode, byte[]> genericViewInputString = new Dictionary<System.Xml.XmlNode, byte[]>();
+
+            genericViewInputString.Add(m_adieProfileInterfaceDefinition, m_currentCodecProfile.ProfilePayload);
+            // Clearing first keeps entries of the previously shown profile out of the rebuilt
+            // tree.
+            m_genericViewInstance.ClearTreeView();
+            m_genericViewInstance.ParseAndUpdateGenericView(genericViewInputString, "Data", TREE_VIEW_TYPE.DATA);
+        }
+
+        /// <summary>
+        /// A newly selected profile is reloaded through the callback, unless ReloadOnSelection is
+        /// off and the profile arrives with a payload to show. A null selection leaves the tree as
+        /// it was.
         /// </summary>
         public void SelectedCodecProfileChanged(CodecProfile codecProfileDefinition)
         {
             m_currentCodecProfile = codecProfileDefinition;
-            GetData(null);
+
+            bool showHeldPayload = !m_reloadOnSelection
+                && codecProfileDefinition != null
+                && codecProfileDefinition.ProfilePayload != null
+                && codecProfileDefinition.ProfilePayload.Length > 0;
+            if (showHeldPayload)
+            {
+                ShowCurrentPayload();
+            }
+            else
+            {
+                GetData(null);
+            }
         }
     }
 }
